When the elite boss loses health, the segments it has lost vanish from the health panel in a single frame. A heavy hit that takes several segments looks the same as a display glitch, and the player gets no sense of how much was taken.

Lost segments should fade out briefly instead, the highest one first, at the pace of the battle's time scale. Healing should bring segments back at once. The first fill for a monster, and any change while the panel is hidden, should appear immediately. How many segments a given HP finally leaves showing must not change.

The bar is a list of items, and SetHP turns HP into an index called floor by integer truncation. It then walks the list and sets each item's visible flag to whether its index is at most floor. That is the entire display: an item is either there or not, and the switch happens inside the call.

With 5 segments and HP going from 100 to 50 of 100, floor goes from 5 to 2. Items 3 and 4 are visible before the call and invisible after it, with nothing in between. The code cannot tell that these two have just been lost, because it keeps no memory of the previous call. An item that has been dark for a minute and one that goes dark now are treated exactly alike.

So the first thing I need is that memory. One integer is enough: the top lit index from the previous call. An item above the new floor but at or below the remembered value has just been lost, and only that item deserves a fade. The value starts at -1, meaning nothing is lit, so the very first call finds no losses and simply sets the flags as it does today.

For the fade itself I use the tweening that comes with FairyGUI, which the panel is already built on. TweenFade drives an item's alpha and registers the tween under the item and the alpha property, so I can look it up, re-time it or end it later without keeping a list of handles. The alternative is a transition authored in the UI package, but that needs an asset change, and this class has no such transition to play on list items.

I walk the list from the last item down, so the highest lost segment goes first and each further one starts slightly later. With a fade of 0.35 seconds and a step of 0.08, the drop from 100 to 50 starts item 4 at once and item 3 after 0.08 seconds, so both are gone after 0.43 seconds at a time scale of 1. The end state is the present one: items 0 to 2 showing. The truncation and the rule that an index at most floor stays lit are untouched, including the fact that item 0 remains at 0 HP.

When a fade ends, the item must become invisible and also get its alpha back, otherwise it would return transparent after a heal. I read the alpha before the fade starts and restore that value rather than assuming 1, since the item's design may well use something else. Both steps belong in the completion callback.

That choice makes interruption simple. Ending a tween with its complete flag runs the same callback, so a heal can finish the fade, which restores the alpha, and then set visible to true. Say HP rises to 70 while items 3 and 4 are still fading: floor becomes 3, item 3 is back at full strength in that call, and item 4 carries on fading. If HP drops to 50 again, item 3 is a fresh loss and fades once more.

The opposite case is a refresh that arrives mid-fade without restoring the item. HP is probably refreshed often, so this is the normal case rather than a rare one. By then the remembered index has already dropped to the new floor, so the item is not counted as lost twice and its fade does not restart. It must not be hidden outright either, or any second refresh would cut the effect short. In that branch I look for a running fade and hide the item only when there is none.

The same branch is the right moment to update speed. UpdateUI already sets the timer transition's timeScale from Main.MainTimeScale, and a fade that ignores that would look wrong when the battle is sped up or paused. I set the scale when a fade starts and set it again on each later refresh that finds it running. If the scale is 0, the fade holds where it is and resumes at the next refresh with a non-zero scale. Whether the engine clock is scaled as well still has to be checked; if it is, the fade would just run faster.

A new monster needs a reset. SetMonster stores the monster and then calls UpdateUI, so without one the panel would compare the new monster's HP with the last one's bar and fade segments nobody has knocked off. I finish any running fade and put the remembered index back to -1 before that refresh, so the new bar is set outright.

A hidden panel is similar. There is nothing to watch, and a fade left half-way could still be playing when the panel comes back. Hide therefore finishes the fades, and SetHP starts none while the panel itself is invisible, falling back to hiding the item directly.

Dispose should not leave tweens pointing at items that are being torn down. I finish them before base.Dispose, while the children are still intact, so the callback never writes to a disposed item. The existing removal of the battle-start handler stays where it is.

The next-round monster UI creates this panel through CreateInstance and keeps it as its boss HP panel. Nothing about that changes, and SetHP keeps its signature. The one difference code could notice is that a just-lost item still reports visible as true until its fade ends; anything that counts visible items right after SetHP would see the old count for a moment. I think that is unlikely, but it is the thing to look for.

A test should pin the settled state first: after the fades end, the visible items match index at most floor for full HP, 50 of 100 and 0. Then it should check that the first fill hides items within the call, that a drop to 50 leaves items 3 and 4 visible at first and hides 4 before 3, that a repeated call with the same HP does not restart a fade, and that a heal mid-fade restores both visibility and the original alpha. Switching monsters and hiding the panel mid-fade should each leave no tween running.

@@ -2,8 +2,10 @@
  * Drives an elite boss health panel that shows HP as a row of visible segments, plus a localized
  * description and a timer animation. SetMonster stores the monster, fills the description, runs
  * UpdateUI, then subscribes to battle start. UpdateUI hides segments according to HP and matches
- * the timer transition to the main time scale. The timer transition starts when the battle starts,
- * and that handler then removes itself. Dispose also removes the handler.
+ * the timer transition to the main time scale. Segments lost since the previous update fade out one
+ * after another, highest first; regained segments, the first fill for a monster and changes made
+ * while the panel is hidden show at once. The timer transition starts when the battle starts, and
+ * that handler then removes itself. Dispose also removes the handler and ends running fades.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -39,7 +41,21 @@
 		public Transition m_OverToUp;
 		public const string URL = "ui://rkteh6xhnxrvql";
 
+		/// <summary>Seconds a lost segment takes to fade out at time scale 1.</summary>
+		private const float SegmentFadeTime = 0.35f;
+
+		/// <summary>Seconds between the fade starts of segments lost in the same update.</summary>
+		private const float SegmentFadeStagger = 0.08f;
+
+		private const int NoSegmentLit = -1;
+
 		private Monster m_monster;
+
+		/// <summary>
+		/// Highest segment index that the previous SetHP call left lit. It can exceed the last index
+		/// at full HP.
+		/// </summary>
+		private int m_litTop = NoSegmentLit;
 
 		public static UI_C_BossHp_Elite_13 CreateInstance()
 		{
@@ -83,6 +99,8 @@
 
 		public override void Dispose()
 		{
+			// Done first, while the segments that the fades write to are still alive.
+			FinishSegmentFades();
 			base.Dispose();
 			// Removes the battle-start handler so that a later battle start does not play a
 			// transition on a disposed component; removing a handler that is not subscribed does
@@ -92,6 +110,8 @@
 
 		public void Hide()
 		{
+			// The panel must not come back later with a fade still half-way.
+			FinishSegmentFades();
 			visible = false;
 		}
 
@@ -100,12 +120,39 @@
 			// Integer truncation of the remaining share of the segment count. With 5 segments and
 			// hp 50 of 100, this gives 250 / 100 = 2.5, which becomes 2.
 			int floor = (int)(hp * m_13_HP.m_List_HP.numChildren / hpMax);
-			for (int i = 0; i < m_13_HP.m_List_HP.numChildren; i++)
+			int fadeCount = 0;
+			// Runs from the last item down, so that the highest lost segment fades first.
+			for (int i = m_13_HP.m_List_HP.numChildren - 1; i >= 0; i--)
 			{
-				// Items whose index is at most the floor stay visible, so the example shows items
-				// 0 to 2. At full HP all items show, and even at 0 HP item 0 remains visible.
-				m_13_HP.m_List_HP.GetChildAt(i).visible = i <= floor;
+				GObject segment = m_13_HP.m_List_HP.GetChildAt(i);
+				if (i <= floor)
+				{
+					// Items whose index is at most the floor stay visible, so the example shows items
+					// 0 to 2. At full HP all items show, and even at 0 HP item 0 remains visible.
+					ShowSegment(segment);
+				}
+				else if (visible && i <= m_litTop)
+				{
+					// Lit until this call, so this is a loss the player should see.
+					FadeOutSegment(segment, fadeCount * SegmentFadeStagger);
+					fadeCount++;
+				}
+				else
+				{
+					// Lost earlier: a running fade goes on at the current speed, anything else is
+					// simply hidden.
+					GTweener fade = GTween.GetTween(segment, TweenPropType.Alpha);
+					if (fade != null)
+					{
+						fade.SetTimeScale(Main.MainTimeScale);
+					}
+					else
+					{
+						segment.visible = false;
+					}
+				}
 			}
+			m_litTop = floor;
 		}
 
 		public void SetDescription()
@@ -117,6 +164,10 @@
 		public void SetMonster(Monster monster)
 		{
 			m_monster = monster;
+			// Forgets the previous monster's bar, so that the difference between the two is not
+			// shown as a loss.
+			FinishSegmentFades();
+			m_litTop = NoSegmentLit;
 
 			SetDescription();
 			UpdateUI();
@@ -145,6 +196,43 @@
 			m_C_Timer.m_C_Timer.m_Time.timeScale = Main.MainTimeScale;
 		}
 
+		/// <summary>
+		/// Lights a segment at once. Completing a running fade restores the segment's alpha.
+		/// </summary>
+		private void ShowSegment(GObject segment)
+		{
+			GTween.Kill(segment, TweenPropType.Alpha, true);
+			segment.visible = true;
+		}
+
+		/// <summary>
+		/// Fades a lit segment out after the delay, then hides it and restores its alpha so that it
+		/// can be lit again.
+		/// </summary>
+		private void FadeOutSegment(GObject segment, float delay)
+		{
+			float litAlpha = segment.alpha;
+			segment.TweenFade(0, SegmentFadeTime)
+				.SetDelay(delay)
+				.SetTimeScale(Main.MainTimeScale)
+				.OnComplete(() =>
+				{
+					segment.visible = false;
+					segment.alpha = litAlpha;
+				});
+		}
+
+		/// <summary>
+		/// Brings every running fade to its end state immediately.
+		/// </summary>
+		private void FinishSegmentFades()
+		{
+			for (int i = 0; i < m_13_HP.m_List_HP.numChildren; i++)
+			{
+				GTween.Kill(m_13_HP.m_List_HP.GetChildAt(i), TweenPropType.Alpha, true);
+			}
+		}
+
 		private void OnStageBattleStart()
 		{
 			m_C_Timer.m_C_Timer.m_Time.Play();
